The reports list page shows itself as busy while one of its reports is working, but it loses track when two are working at once. As soon as the first one finishes, the page looks idle although the other is still going, so the user gets a wrong signal. The page should stay busy until the last working report is done, and a single report should behave as it does today. A report that fails while its list entry is being built must not leave the page busy either. The list contents and the handling of load errors stay as they are.

Every report in the list gets its own ReportItemViewModel, and each one receives two callbacks, one for the start of its work and one for the end. Today both write straight to the page: the first sets IsBusy to true and the second sets it to false, each through MainDispatcher.Invoke. All items share that one flag, and nothing records which item raised it. The end callback therefore states something it cannot know, namely that nobody else is working.

Two reports, A and B, show the fault. A starts and IsBusy becomes true. B starts and IsBusy is set to true again. A ends and IsBusy becomes false, although B is still working. B ends and IsBusy is set to false a second time. The page is wrong from the end of A to the end of B. The dispatcher does not help, because it only orders the writes; the last writer still wins.

What the page needs is the set of reports that are busy now, with IsBusy derived from it. I give each item a key, add the key on start, remove it on end, and then assign IsBusy from whether the set holds anything. For A and B the set sizes run 1, 2, 1, 0, so IsBusy reads true, true, true, false. The flag drops only when B, the last one, is done.

A plain integer counter is the obvious alternative, and it is shorter. It relies on every start being matched by exactly one end, though, and the callbacks themselves promise no such thing. If one item signals start twice and end once, a counter stays at 1 and the page never becomes idle, whereas today that sequence ends with false. An end without a start would push the counter to -1. With a set, the repeated start changes nothing and the stray end removes nothing, so one report on its own gives the same IsBusy values as now.

The key has to exist before the item does, because the callbacks are constructor arguments and the constructor may already use them. Capturing the item itself would not work in that case, since the variable is not assigned yet. The report object is another candidate, but I would then depend on how its type defines equality, and two entries that compare equal would share one place. A fresh object per pass through the loop has neither problem.

Remembering who is busy brings one new risk. Suppose an item signals start inside its constructor and then throws. Today IsBusy is left true, and the next end callback from any other report happens to clear it. With a set, the key of the failed item would stay there for good, and no other report could clear the page. So I release the key when building fails and rethrow the same exception. The surrounding catch still logs it, and the loop still stops there with the earlier reports kept.

For that failing case the values are simple. If the third report signals start and then throws, with the first two idle, the present lines leave IsBusy at true. The new ones take the set from 1 to 0 and set IsBusy to false. If the first report is working at that moment, the set goes from 2 to 1 and IsBusy rightly stays true. If the failing item never signalled at all, removing its key does nothing, and IsBusy is assigned whatever the set already says.

On threading, I keep both the change to the set and the assignment inside one MainDispatcher.Invoke call. The present callbacks already go through it, so items that signal from a background thread are treated as before, and the set needs no lock as long as that dispatcher runs work on a single thread. A stand-in dispatcher in tests probably runs the action inline, which is fine when callbacks come one after another. The set must also be created before the constructor calls GetServerReports, since building items depends on it.

Little else moves. The IsSubmited and IsFinished flags keep their values and their explanation, and items are still added to Reports in the same order. Callers create the page with an exam record id and wait for Reports to fill, and neither of those is affected. The opening comment says that the callbacks set IsBusy directly, which stops being accurate, so it has to describe the combined state instead.

A test should pin down the overlap first: start A, start B, end A, expect IsBusy to be true, then end B and expect false. Next comes a single report that starts twice and ends once, which must finish at false, and an end with no start, which must leave the page idle. The failing build deserves a case too, with IsBusy false afterwards and the earlier reports still listed. How a test can drive the item callbacks still has to be checked; it probably goes through the item's own operations.

@@ -2,10 +2,12 @@
  * Lists the reports stored on the server for one exam record. The constructor starts an
  * asynchronous fetch through the report manager without waiting for it, so Reports starts empty
  * and fills after construction returns. Each report becomes a ReportItemViewModel whose busy
- * callbacks set this page's IsBusy on the main dispatcher. Items are marked submitted and
- * finished, so opening any of them shows the preview page.
+ * callbacks are combined on the main dispatcher: this page's IsBusy stays true while at least
+ * one report is busy. Items are marked submitted and finished, so opening any of them shows the
+ * preview page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -24,6 +26,8 @@
     {
         private readonly string _examRecordId;
         private readonly INewReportManager _reportManager;
+        // One key per report that is working now. Touched on the main dispatcher only.
+        private readonly HashSet<object> _busyReports;
         private ReportItemViewModel _selectedReport;
         public ObservableCollection<ReportItemViewModel> Reports { get; private set; }
         public ExamRecordViewModel ExamViewModel { get; set; }
@@ -49,6 +53,7 @@
         {
             _examRecordId = examRecordId;
             Reports = new ObservableCollection<ReportItemViewModel>();
+            _busyReports = new HashSet<object>();
             _reportManager = AppManager.Instance.GetManager<INewReportManager>();
             GetServerReports();
         }
@@ -69,16 +74,28 @@
 
                 foreach (var report in reports)
                 {
-                    var reportItemViewModel = new ReportItemViewModel(report,
-                            () => { platformManager.MainDispatcher.Invoke(() => { IsBusy = true; }); },
-                            () => { platformManager.MainDispatcher.Invoke(() => { IsBusy = false; }); })
+                    // The item constructor may already signal busy, so the key has to exist first.
+                    var busyKey = new object();
+                    ReportItemViewModel reportItemViewModel;
+                    try
                     {
-                        // These flags override the item constructor's own choice. IsSubmited
-                        // becomes true even for local reports, and IsFinished sends OnExecuteOpen
-                        // to the preview branch.
-                        IsSubmited = true,
-                        IsFinished = true
-                    };
+                        reportItemViewModel = new ReportItemViewModel(report,
+                                () => SetReportBusy(platformManager, busyKey, true),
+                                () => SetReportBusy(platformManager, busyKey, false))
+                        {
+                            // These flags override the item constructor's own choice. IsSubmited
+                            // becomes true even for local reports, and IsFinished sends OnExecuteOpen
+                            // to the preview branch.
+                            IsSubmited = true,
+                            IsFinished = true
+                        };
+                    }
+                    catch
+                    {
+                        // An item that never gets listed must not hold the page busy.
+                        SetReportBusy(platformManager, busyKey, false);
+                        throw;
+                    }
 
                     Reports.Add(reportItemViewModel);
                 }
@@ -88,5 +105,22 @@
                 Logger.WriteLineError($"ReportsListViewModel -GetServerReports - error:{ex}");
             }
         }
+
+        /// <summary>
+        /// Several reports can work at the same time, so the page is busy while any of them is.
+        /// A report counts once however often it signals the start, and one end releases it.
+        /// </summary>
+        private void SetReportBusy(IPlatformManager platformManager, object busyKey, bool isBusy)
+        {
+            platformManager.MainDispatcher.Invoke(() =>
+            {
+                if (isBusy)
+                    _busyReports.Add(busyKey);
+                else
+                    _busyReports.Remove(busyKey);
+
+                IsBusy = _busyReports.Count > 0;
+            });
+        }
     }
 }
